If a column formation is engaged more than once, its delayed sends fall apart. This can happen when the battle starts and the formation is also started directly, or when a formation is restarted before all its units have left. Each extra start schedules a full set of launches against a queue that is already partly or fully drained. Units go out early or on the wrong lane, and the later launches fail on an empty queue. Every unit should launch exactly once, and a restart should only reposition the units still waiting. The first engagement must behave exactly as today.

Today StartEngagingTheFormation picks a start and end point for the side. It then runs a loop bounded by myFormationMembers.Count and starts one SendInUnit coroutine per index, with a delay of i + 0.05 seconds. None of those coroutines knows which unit it belongs to. When its delay expires, it engages whatever sits at mySpawnList[0] on the lane computed for its index, then calls RemoveAt(0). The design only holds if three things are true: exactly one set of coroutines exists, they finish in index order, and mySpawnList holds exactly one entry per scheduled coroutine. The comment above the wait states that last assumption but nothing enforces it.

The cause is that scheduling is sized from myFormationMembers while consumption drains mySpawnList. Nothing ties a coroutine to a unit. StartEngagingTheFormation is public and an override, so it is probably also reachable from the base class or the handler, not only through EngageBattle. A second call sees a full member list and schedules another full set of sends, even though mySpawnList may already be shorter or empty.

Take ammount 3 with units A, B and C, and a second call at 1.5 s. Under the present lines, A leaves at 0.05 and B at 1.05, leaving only C in the queue. The second call schedules three more sends at 1.55, 2.55 and 3.55 on a freshly randomised start. At 1.55, C leaves on the new lane and the queue is empty. At 2.05 the first call's last coroutine reads mySpawnList[0] on an empty list and throws. The sends at 2.55 and 3.55 throw as well. If both calls happen in the same frame, two sends fire together at 0.05: A takes slot 0 of the first set and B takes slot 0 of the second set's lane. C goes out at 1.05, and the three sends after that all throw.

Under the new lines, each call increments a wave counter, sendWave. It then schedules only the units still in mySpawnList, giving each coroutine the unit itself along with the wave number. In the 1.5 s example, the second call sees one queued unit. It schedules C at slot 0 on the new lane for 1.55. The first call's C coroutine wakes at 2.05, sees that its wave is stale and stands down. Nothing reads past the end of the queue and no unit launches twice.

I chose a wave counter rather than stopping coroutines. StopAllCoroutines could also cancel work the base class runs on this object. Keeping handles for StopCoroutine would need a coroutine list and depends on which overloads the engine version offers. An integer compared after the wait is cheap, and it is local to this file's own scheduling. I also considered just guarding the read with a count check. That would silence the exception, but a unit could still leave early or on another set's lane, because coroutines would keep grabbing whatever is at the head.

Handing the unit to the coroutine also removes the ordering assumption. Even if two sends wake in the same frame, each engages its own unit, and lanes and units can no longer swap. Before engaging, the coroutine checks that the unit is still in mySpawnList. After EngageInFormation it removes that unit by reference rather than by position. Engage-then-remove keeps the present order of those two steps. If something elsewhere probably drops a unit from mySpawnList, for example on its death, that unit is simply skipped instead of shifting every later launch onto the wrong unit.

On the first engagement nothing visible changes. CreateMembers adds each clone to myFormationMembers and mySpawnList together, so the queued count equals the member count. Slots are numbered 0 upwards in the same order, the offsets of 200 and -200 per slot stay the same, and the delays are the same. With ammount 3 on the Left side and a startPos.x of -700, units still start at -700, -500 and -300 at 0.05, 1.05 and 2.05 seconds. An ammount of zero or less still schedules nothing, because the loop runs over an empty queue.

On a restart, the remaining units are renumbered from slot 0 on the new start point, so a partly sent column re-forms as a fresh, shorter column. Units already launched are untouched, since they have left mySpawnList. The Center comment about 250, 50 and -150 still describes the offsets per slot, so it stays.

Beyond the loop and SendInUnit, two comments need updating. The header comment says each coroutine launches the head of mySpawnList, which will no longer be true. The comment on the wait claims one queued entry per member is required, which the new scheme no longer needs. The new field sits beside enemyDirection with a one-line comment. SendInUnit is private, so changing its parameters affects no other file.

A test should engage a formation of three, call StartEngagingTheFormation again partway through, and then check three things: EngageInFormation runs exactly once per unit, no exception is raised, and mySpawnList ends empty. A second test should call it twice in one frame and confirm the same outcome. A third should check that a single engagement still yields the same start positions and delays as before.

@@ -3,8 +3,9 @@
  * Awake clones the prefab ammount times into hidden child slots and queues each one in both member
  * lists. EngageBattle places the spawner on the enemy handler, and StartEngagingTheFormation picks
  * a start and end point for the side. Each member then gets a coroutine whose delay grows with its
- * index, and each coroutine launches the head of mySpawnList, so units leave in creation order and
- * the queue empties as they go.
+ * index. Each coroutine carries the unit it launches and takes that unit out of mySpawnList, so
+ * units leave in creation order and the queue empties as they go. Engaging again only reschedules
+ * the units that are still queued.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
 	public GameObject enemyType;
 	public int ammount;
 	int enemyDirection;
+	// Bumped by every StartEngagingTheFormation so that sends scheduled by an earlier call stand down.
+	int sendWave;
 	// Use this for initialization
 	void Awake ()
 	{
@@ -80,35 +83,44 @@
 			break;
 		}
 
-		for (int i = 0; i < myFormationMembers.Count; i++) {
+		// Only units still waiting in mySpawnList are scheduled, one slot each from the head of the
+		// queue, and each coroutine is handed its own unit. A repeated call starts a new wave that
+		// cancels the older pending sends, so no unit is launched twice and the queue is never read
+		// past its end.
+		sendWave++;
+		int queuedCount = mySpawnList.Count;
+		for (int i = 0; i < queuedCount; i++) {
+			EnemyClassScript unit = mySpawnList[i];
 			switch (side) {
-			case ForceSide.Left:  StartCoroutine(SendInUnit(i, startPos + new Vector3(i*200,0,0), endPos+ new Vector3(i*200,0,0), enemyRotation));
+			case ForceSide.Left:  StartCoroutine(SendInUnit(unit, sendWave, i, startPos + new Vector3(i*200,0,0), endPos+ new Vector3(i*200,0,0), enemyRotation));
 				break;
 			// For Center the column extends toward the middle: a startPos.x of 250 puts units at
 			// 250, 50 and -150, while -250 puts them at -250, -50 and 150.
 			case ForceSide.Center: if(startPos.x >= 0)
-				{ StartCoroutine(SendInUnit(i, startPos + new Vector3(i*-200,0,0), endPos+ new Vector3(i*-200,0,0), enemyRotation)); }
+				{ StartCoroutine(SendInUnit(unit, sendWave, i, startPos + new Vector3(i*-200,0,0), endPos+ new Vector3(i*-200,0,0), enemyRotation)); }
 				else
-				{ StartCoroutine(SendInUnit(i, startPos + new Vector3(i*200,0,0), endPos+ new Vector3(i*200,0,0), enemyRotation));}
+				{ StartCoroutine(SendInUnit(unit, sendWave, i, startPos + new Vector3(i*200,0,0), endPos+ new Vector3(i*200,0,0), enemyRotation));}
 				break;
-			case ForceSide.Right: StartCoroutine(SendInUnit(i, startPos + new Vector3(i*-200,0,0), endPos+ new Vector3(i*-200,0,0), enemyRotation)); break;
+			case ForceSide.Right: StartCoroutine(SendInUnit(unit, sendWave, i, startPos + new Vector3(i*-200,0,0), endPos+ new Vector3(i*-200,0,0), enemyRotation)); break;
 			case ForceSide.None:
 				switch (enemyDirection) {
-				case 0: StartCoroutine(SendInUnit(i, startPos + new Vector3(i*200,0,0), endPos+ new Vector3(i*200,0,0), enemyRotation)); break;
-				case 1: StartCoroutine(SendInUnit(i, startPos + new Vector3(i*200,0,0), endPos+ new Vector3(i*200,0,0), enemyRotation)); break;
-				case 2: StartCoroutine(SendInUnit(i, startPos + new Vector3(i*-200,0,0), endPos+ new Vector3(i*-200,0,0), enemyRotation)); break;
+				case 0: StartCoroutine(SendInUnit(unit, sendWave, i, startPos + new Vector3(i*200,0,0), endPos+ new Vector3(i*200,0,0), enemyRotation)); break;
+				case 1: StartCoroutine(SendInUnit(unit, sendWave, i, startPos + new Vector3(i*200,0,0), endPos+ new Vector3(i*200,0,0), enemyRotation)); break;
+				case 2: StartCoroutine(SendInUnit(unit, sendWave, i, startPos + new Vector3(i*-200,0,0), endPos+ new Vector3(i*-200,0,0), enemyRotation)); break;
 				}
 				break;
 			}
 		}
 	} 
-	IEnumerator SendInUnit(int i, Vector3 startIN, Vector3 endIN, Vector3 myRotation)
+	IEnumerator SendInUnit(EnemyClassScript unit, int wave, int i, Vector3 startIN, Vector3 endIN, Vector3 myRotation)
 	{
-		// The delays are 0.05, 1.05, 2.05 s and so on, so the coroutines finish in index order and
-		// mySpawnList[0] is the next unsent unit; this needs one queued entry per member, since
-		// each call removes one.
+		// The delays are 0.05, 1.05, 2.05 s and so on, counted from the call that scheduled them.
+		// A send stands down if a later call has started a new wave or its unit has already left
+		// the queue, so each unit is engaged at most once, whatever order the sends wake in.
 		yield return new WaitForSeconds(i + 0.05f);
-		mySpawnList[0].EngageInFormation(startIN, endIN, myRotation);
-		mySpawnList.RemoveAt(0);
+		if (wave != sendWave || !mySpawnList.Contains(unit))
+			yield break;
+		unit.EngageInFormation(startIN, endIN, myRotation);
+		mySpawnList.Remove(unit);
 	} 
 }
